The profile tests never check that two mid paths under one registry root keep their records apart. Only one persistent mid path is ever written, so if both landed in the same file or read each other's keys, nothing would fail. I want a case showing that each mid path reads only its own values after Close, and that each has its own file under HOME.

The existing registry test sets the device to Registry, picks HKEY_LOCAL_MACHINE, the root Software\Tests and the mid path Mid, and writes n=12. It then closes the store and checks that the value comes back and that the line n=12 sits in HKEY_LOCAL_MACHINE_Software_Tests_Mid.ini under the temporary home. It also switches to the mid path Vol, but only in volatile mode, where nothing reaches a file. So persistence is proven for a single mid path only. A mix-up between mid paths on disk, such as records shared or overwritten, would go unnoticed.

I want a second registry case with two persistent mid paths, One and Two, under the same top key and root. It writes n=1 under One and closes the store. Then it switches to Two and reads n. Today that case does not exist. With the new lines the read must give the default 0, because Two starts empty. It then writes n=2 under Two and closes again. Switching back to One must read 1 and switching to Two must read 2. The files HKEY_LOCAL_MACHINE_Software_Tests_One.ini and ..._Two.ini must contain n=1 and n=2. The file names follow the same joining rule the existing test already asserts for Mid.

I close before every switch of the mid path. The existing test switches to the mid path Vol after reads that follow a Close, with no Close in between. Whether the store flushes pending records when the mid path changes is probably an implementation detail I shouldn't rely on. Closing also makes every read after the switch come from the files, which is the behaviour the case is meant to prove. I don't assert a file count: a read under an empty mid path might or might not create a file, and that isn't the point here.

The top key, root and mid path are static, and the existing test saves and restores them inline around WithTempHome. Rather than copy that block, I add a helper, WithTempRegistry. It saves the three settings, runs WithTempHome, selects the Registry device, and puts the location back in a finally block. WithTempHome already resets the device to Inifile and the record mode to Persistent, so the helper only needs to restore the location. I leave the existing test untouched so that none of its checks change. The helper is private, so nothing outside the class depends on it.

Every setting the new case uses already appears in the existing registry test in the same form. That covers HKEY_LOCAL_MACHINE, Software\Tests, Close and the .zentanor-registry folder under HOME, so the case leans on no new behaviour of the store beyond separation by mid path. Because it runs inside the temporary home, the files it writes are deleted with that folder afterwards.

@@ -50,6 +50,28 @@
                 // created.
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>Runs body on the registry device under a temporary HOME, then puts the registry location back.</summary>
+        private static void WithTempRegistry(Action<string> body)
+        {
+            // The registry location is static, so it is saved here and put back in the finally.
+            string root = SLorvarenReg.GetRegRootPath(), mid = SLorvarenReg.GetRegMidPath();
+            EAjcHKey top = SLorvarenReg.GetRegTopKey();
+            WithTempHome(home =>
+            {
+                try
+                {
+                    SLorvarenReg.SetProfileDev(EProfileDev.Registry);
+                    body(home);
+                }
+                finally
+                {
+                    SLorvarenReg.SetRegTopKey(top);
+                    SLorvarenReg.SetRegRootPath(root);
+                    SLorvarenReg.SetRegMidPath(mid);
+                }
+            });
         }
 
         [Fact]
@@ -176,6 +198,33 @@
                     SLorvarenReg.SetRegRootPath(root);
                     SLorvarenReg.SetRegMidPath(mid);
                 }
+            });
+        }
+
+        [Fact]
+        public void RegistryMidPathsKeepTheirRecordsInSeparateFiles()
+        {
+            WithTempRegistry(home =>
+            {
+                SLorvarenReg.SetRegTopKey(EAjcHKey.HKEY_LOCAL_MACHINE);
+                SLorvarenReg.SetRegRootPath(@"Software\Tests");
+                SLorvarenReg.SetRegMidPath("One");
+                SLorvarenReg.Write("S", "n", 1);
+                // Each switch of the mid path follows a Close, so the reads come from the files.
+                SLorvarenReg.Close();
+                SLorvarenReg.SetRegMidPath("Two");
+                // The value of One is not seen under Two, so the default comes back.
+                Assert.Equal(0, SLorvarenReg.Read("S", "n", 0));
+                SLorvarenReg.Write("S", "n", 2);
+                SLorvarenReg.Close();
+                SLorvarenReg.SetRegMidPath("One");
+                Assert.Equal(1, SLorvarenReg.Read("S", "n", 0));
+                SLorvarenReg.Close();
+                SLorvarenReg.SetRegMidPath("Two");
+                Assert.Equal(2, SLorvarenReg.Read("S", "n", 0));
+                string dir = Path.Combine(home, ".zentanor-registry");
+                Assert.Contains("n=1", File.ReadAllLines(Path.Combine(dir, "HKEY_LOCAL_MACHINE_Software_Tests_One.ini")));
+                Assert.Contains("n=2", File.ReadAllLines(Path.Combine(dir, "HKEY_LOCAL_MACHINE_Software_Tests_Two.ini")));
             });
         }
 
